Working out the lock status of many objects through IGEN_LockedObjects is awkward. The batch fills for a user or a model drawing return only an int count, so a caller has to position on each lock row and read ObjectGUID and LockStatusID one at a time, which disturbs whatever row was current. Nothing says which requested objects came back with no lock row, or which statuses differ after a refresh. .NET callers should be able to get this for a whole set of objects without moving the current row. Existing members, the COM contract and existing implementers must stay as they are.

The interface describes a set of lock rows, and the two members that matter most are ObjectGUID and LockStatusID. Both are single-value properties with no argument, so each answers for one row only, the current one. That suits a form showing one drawing. It does not suit code that has just asked about a batch of parts and wants to decide what to do with each of them.

The batch side stops short as well. FillPartsAndAssembliesFromModelDrawing and both forms of FillArrayForUser return an int and nothing else. A count cannot tell the caller which objects have a row, what status each one has, or which of the requested keys came back with nothing. To learn that, the caller goes back to ResetPos, MoveNext and the two properties, and in doing so loses the position that some other code may depend on.

Take a concrete batch: PKs holding A, B and C, where the loaded rows end up with status byte 1 for A, status byte 2 for B and no row for C. Today FillArrayForUser gives back a number, and the caller has to position on A, read LockStatusID, position on B, read again, then notice separately that C is absent. With the new helper, GetStatus returns the lock status with value 1 for A, value 2 for B and null for C, and GetObjectsWithoutRow for the same three keys returns just C.

The obvious home for this is a few more members on the interface, but I rule that out. GEN_LockedObjects implements the interface directly and would stop compiling until it gained the same members. The interface is also a dual COM interface with a fixed Guid, so growing it alters a contract that COM clients may be bound to. Extension methods on IGEN_LockedObjects avoid both problems, and they are available on the concrete class too, because it is an IGEN_LockedObjects.

So I put two types beside the interface. GEN_LockStatusSnapshot is a small immutable object holding a dictionary from object GUID to GEN_LockStatus. GEN_LockedObjectsSnapshots is the static class that builds it, through TakeLockStatusSnapshot for whatever is loaded and FillLockStatusSnapshotForUser for fill and read in one step. Both are marked ComVisible(false), in line with how the interface hides its .NET-only members such as Table.

For reading the rows I considered walking with MoveNext and putting the position back through MovePos. That relies on MovePos accepting the before-first position, which the declaration does not promise. Enumerating Table.Rows avoids the question, since it never touches the cursor. The cost is an assumption that colObjectGUID and colLockStatusID are ordinals into that table. That is very probably so given how the column members are used, but it has to be checked against the base class before this goes in.

The status conversion follows the concrete class, whose LockStatusID getter casts the column value to byte and then to GEN_LockStatus. I use the same double cast, because unboxing straight to an enum backed by a different integer type would throw. A row with a null object or status therefore throws InvalidCastException. I would rather keep that than skip the row, since skipping would report an object as having no lock row when its row is merely incomplete.

Deleted rows need explicit care. A DataRow in the Deleted state throws when its current values are read, so the loop skips those before touching any column. For the caller a deleted lock row then looks the same as an absent one, which is the sensible reading. Rows with unsaved modifications contribute their current values, so a status assigned locally shows up before it is saved, and the documentation on the method says so.

The comment on LockStatusID says lock rows are keyed by ObjectGUID, so each object should appear at most once. I add to the dictionary with Add rather than the indexer on purpose. If two live rows ever carried the same object, the indexer would quietly keep whichever came last, and the caller could act on the wrong lock status. An ArgumentException at that point is the more honest result.

FillLockStatusSnapshotForUser copies the keys into a HashSet first. The argument is an IEnumerable that may only be safe to walk once, and the keys are needed twice, for the fill and for filtering. The filter matters because Table may still hold rows from an earlier fill. With D loaded beforehand and only A and B requested, the result must not mention D. An empty set of keys returns an empty snapshot without going to the database at all.

QueueNextFill is the trap here. Its comment says a fill request can be queued and run later by ExecuteFill, so with it set, a fill followed at once by a read could return an empty or stale answer that looks just like "nothing is locked". The helper therefore throws InvalidOperationException when the flag is on, before it fills anything. Callers who do queue can run ExecuteFill and then call TakeLockStatusSnapshot themselves.

I do not add a matching one-step helper for the model drawing fill. That fill takes a drawing key and does not say which objects it covered, so a helper could not separate the drawing's rows from others already in Table. Calling the fill and then TakeLockStatusSnapshot works, and the comment on that member states the limit plainly instead of hiding it behind a name that promises more.

Comparison is the other half of the need. GetChangesSince takes an earlier snapshot and returns every object whose status differs, including those present on only one side. If the earlier one has A at 1 and B at 2, and the later one has A at 1, B at 1 and C at 2, the result is B and C. If A has disappeared from the later one, A is reported too. Because a snapshot is a copy, neither RefreshFromDB nor Clear alters one already taken, so the comments on both mention it.

Tests should pin the A, B, C case with its null, a deleted row being left out, the filter dropping an unrelated loaded row, and CurrentRowPos being the same before and after TakeLockStatusSnapshot. They should also cover the queued-fill exception, the empty key set making no fill call, and GetChangesSince in both directions. No existing signature, attribute, Guid or member order in the interface moves, so current callers compile and behave as they do now.

@@ -7,7 +7,8 @@
 namespace MideRo.DataLayer.Gen 
 {
 	/// <summary>
-	/// Interface for IGEN_LockedObjects
+	/// Interface for IGEN_LockedObjects. ObjectGUID and LockStatusID work on one current row at a
+	/// time; <see cref="GEN_LockedObjectsSnapshots"/> reads the lock status of many objects at once.
 	/// </summary>
 	[Guid("F12135AC-251B-45E1-9742-D9F5B8825242")]
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -29,8 +30,15 @@
 		/// </summary>
 		void SetConnection([In]String value, Guid UserGUID);
 		ISCConnection Connection { get; [param: In] set; }
+		/// <summary>
+		/// Lock status snapshots are read from the rows of this table, so taking one does not move
+		/// the current row.
+		/// </summary>
 		[ComVisible(false)]
 		DataTable Table { get; }
+		/// <summary>
+		/// A lock status snapshot that was taken earlier is a copy and keeps its contents.
+		/// </summary>
 		void Clear();
 		void SetSelectCommandTimeout(int timeout);
 		void SetViewSavePoint([In]String name);
@@ -119,6 +127,10 @@
 		void AddFilterPower(int col, double value, Filter filter);
 		[ComVisible(false)]
 		String FilterString { get; }
+		/// <summary>
+		/// Starts a walk over the rows with MoveNext. To read only lock statuses, take a snapshot
+		/// instead, which leaves the position alone.
+		/// </summary>
 		void ResetPos();
 		[return: MarshalAs(UnmanagedType.U1)]
 		bool MoveNext();
@@ -173,6 +185,10 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		bool FindGUID(Guid value);
 
+		/// <summary>
+		/// Lock status snapshots are not updated by a refresh. Take one before and one after, and
+		/// compare them with <see cref="GEN_LockStatusSnapshot.GetChangesSince"/>.
+		/// </summary>
 		void RefreshFromDB(RefreshMethod method);
 
 		int FillAll();
@@ -180,6 +196,7 @@
 		int ExecuteFill();
 		/// <summary>
 		/// When true, the next fill request can be queued and then run by ExecuteFill.
+		/// FillLockStatusSnapshotForUser needs its rows at once and throws while this is set.
 		/// </summary>
 		bool QueueNextFill { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -267,19 +284,27 @@
 		/// </summary>
 		[ComVisible(false)]
 		Dictionary<object, DeletedRowData> DeletedRowData { get; }
+		/// <summary>
+		/// The object that the current lock row is about.
+		/// </summary>
 		Guid ObjectGUID { get; set; }
 		int colObjectGUID { get; }
 		/// <summary>
 		/// Lock status of the object named by ObjectGUID. Lock rows are keyed by the same
-		/// ObjectGUID.
+		/// ObjectGUID, so a lock status snapshot holds at most one status for each object.
 		/// </summary>
 		GEN_LockStatus LockStatusID { get; set; }
 		int colLockStatusID { get; }
 		/// <summary>
 		/// Fills lock rows for the parts and assemblies of one model drawing, scoped to the given
-		/// user login, and returns an int count.
+		/// user login, and returns an int count. TakeLockStatusSnapshot then gives the status of
+		/// each object, but it covers every row in Table and not only those of this drawing.
 		/// </summary>
 		int FillPartsAndAssembliesFromModelDrawing(Guid ModelDrawingGUID, Guid UserLoginGUID);
+		/// <summary>
+		/// Returns only a count. Use FillLockStatusSnapshotForUser to get the status of each of
+		/// the requested objects as well.
+		/// </summary>
 		[ComVisible(false)]
 		int FillArrayForUser(IEnumerable<Guid> PKs, Guid UserLoginGUID);
 		/// <summary>
@@ -289,4 +314,140 @@
 		int FillArrayForUser([MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)]Guid [] PKs, Guid UserLoginGUID, int size);
 		#endregion
 	}
+
+	/// <summary>
+	/// The lock status of a set of objects at the moment it was taken. It is a copy, so later
+	/// fills, edits and refreshes of the lock rows do not change it.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class GEN_LockStatusSnapshot
+	{
+		private readonly Dictionary<Guid, GEN_LockStatus> mStatuses;
+
+		internal GEN_LockStatusSnapshot(Dictionary<Guid, GEN_LockStatus> statuses)
+		{
+			mStatuses = statuses;
+		}
+
+		/// <summary>
+		/// Number of objects that had a lock row.
+		/// </summary>
+		public int Count { get { return mStatuses.Count; } }
+
+		/// <summary>
+		/// Returns the status of the object, or null if it had no lock row.
+		/// </summary>
+		public GEN_LockStatus? GetStatus(Guid objectGUID)
+		{
+			GEN_LockStatus status;
+			if (mStatuses.TryGetValue(objectGUID, out status))
+				return status;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the objects whose lock row had the given status.
+		/// </summary>
+		public List<Guid> GetObjectsWithStatus(GEN_LockStatus status)
+		{
+			List<Guid> ret_val = new List<Guid>();
+			foreach (KeyValuePair<Guid, GEN_LockStatus> pair in mStatuses)
+			{
+				if (pair.Value == status)
+					ret_val.Add(pair.Key);
+			}
+			return ret_val;
+		}
+
+		/// <summary>
+		/// Returns those of the given objects that had no lock row, in the order enumerated.
+		/// </summary>
+		public List<Guid> GetObjectsWithoutRow(IEnumerable<Guid> objectGUIDs)
+		{
+			List<Guid> ret_val = new List<Guid>();
+			foreach (Guid objectGUID in objectGUIDs)
+			{
+				if (!mStatuses.ContainsKey(objectGUID))
+					ret_val.Add(objectGUID);
+			}
+			return ret_val;
+		}
+
+		/// <summary>
+		/// Returns the objects whose status differs from the earlier snapshot. An object that has
+		/// a lock row in only one of the two snapshots counts as changed.
+		/// </summary>
+		public List<Guid> GetChangesSince(GEN_LockStatusSnapshot earlier)
+		{
+			List<Guid> ret_val = new List<Guid>();
+			foreach (KeyValuePair<Guid, GEN_LockStatus> pair in mStatuses)
+			{
+				if (earlier.GetStatus(pair.Key) != pair.Value)
+					ret_val.Add(pair.Key);
+			}
+			ret_val.AddRange(GetObjectsWithoutRow(earlier.mStatuses.Keys));
+			return ret_val;
+		}
+	}
+
+	/// <summary>
+	/// Reads lock statuses for many objects at once. These are extension methods because new
+	/// members on IGEN_LockedObjects would change its COM contract and break its implementers.
+	/// </summary>
+	[ComVisible(false)]
+	public static class GEN_LockedObjectsSnapshots
+	{
+		/// <summary>
+		/// Copies the status of every lock row in Table without moving the current row. Deleted
+		/// rows are left out, and unsaved changes to the other rows are included.
+		/// </summary>
+		public static GEN_LockStatusSnapshot TakeLockStatusSnapshot(this IGEN_LockedObjects lockedObjects)
+		{
+			return new GEN_LockStatusSnapshot(ReadStatuses(lockedObjects, null));
+		}
+
+		/// <summary>
+		/// Calls FillArrayForUser and returns the statuses of the requested objects only, even if
+		/// Table holds other rows. With no objects requested the database is not used.
+		/// </summary>
+		public static GEN_LockStatusSnapshot FillLockStatusSnapshotForUser(this IGEN_LockedObjects lockedObjects,
+																		   IEnumerable<Guid> PKs,
+																		   Guid UserLoginGUID)
+		{
+			//A queued fill has not run yet, and its missing rows would look like missing locks.
+			if (lockedObjects.QueueNextFill)
+				throw new InvalidOperationException("Lock statuses cannot be read while QueueNextFill is set.");
+
+			HashSet<Guid> requested = new HashSet<Guid>(PKs);
+			if (requested.Count == 0)
+				return new GEN_LockStatusSnapshot(new Dictionary<Guid, GEN_LockStatus>());
+
+			lockedObjects.FillArrayForUser(requested, UserLoginGUID);
+			return new GEN_LockStatusSnapshot(ReadStatuses(lockedObjects, requested));
+		}
+
+		//Reads the rows of the requested objects, or all rows if requested is null.
+		private static Dictionary<Guid, GEN_LockStatus> ReadStatuses(IGEN_LockedObjects lockedObjects,
+																	 HashSet<Guid> requested)
+		{
+			Dictionary<Guid, GEN_LockStatus> ret_val = new Dictionary<Guid, GEN_LockStatus>();
+			int objectCol = lockedObjects.colObjectGUID;
+			int statusCol = lockedObjects.colLockStatusID;
+
+			foreach (DataRow row in lockedObjects.Table.Rows)
+			{
+				//The current values of a deleted row cannot be read.
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+
+				Guid objectGUID = (Guid)row[objectCol];
+				if (requested != null && !requested.Contains(objectGUID))
+					continue;
+
+				//Add throws on a second row for the same object rather than picking one of them.
+				ret_val.Add(objectGUID, (GEN_LockStatus)(byte)row[statusCol]);
+			}
+			return ret_val;
+		}
+	}
 }
